The base class for contract integrations keeps a table that maps adult counts to room remark codes (SNG, DBL, TRP, QDLP, then 5ADL up to 16ADL). It offers no way to query that table. Every integration that needs the remark for a number of adults, or the count for a remark it receives, has to search the list itself. It also has to decide for itself how to treat counts the table does not cover and how to compare codes. The base class should answer both questions in one consistent way. It should give a clear "no entry" result for unknown counts or codes instead of throwing.

Today `ContractBase` builds `AdultTypeList` in `InitializeObject`, which both constructors run. It is a plain `List<RoomAdult>` holding sixteen entries. `RecId` carries the adult count from 1 to 16, and `Remark` carries the code: SNG, DBL, TRP, QDLP, and from five upward the count followed by ADL. The field is protected, so subclasses can read it. Nothing in the class actually reads it, though. The class declares the four abstract conversion methods, the `Client` and `Defination` properties, the two constructors and the initialiser, and that is all.

There are three integrations built on this base: a Bg one, a Renlator one and a Zenvilia one. Each turns contracts, packets and stop sales into `NotificationForWeb`. Any of them that needs a room code for an adult count probably searches `AdultTypeList` in its own way. That means three chances to treat a missing count differently, to throw on a missing entry, or to compare a code like "dbl" against "DBL" case-sensitively. The table belongs to the base class, so the base class should also answer the two questions the table exists for: which remark goes with this many adults, and how many adults a remark stands for.

I want two protected helpers next to `InitializeObject`. `GetAdultRemark(int adultCount)` returns the `Remark` of the entry whose `RecId` equals the count, or null when there is none. `GetAdultCount(string remark)` returns the `RecId` of the entry whose `Remark` matches, as an `int?`, or null when nothing matches or the input is null or blank. I make the reverse lookup tolerant of surrounding spaces and letter case. Codes coming from outside systems are the likeliest place for such noise, and the table has no two remarks that differ only in case, so the tolerance cannot produce an ambiguous match.

One alternative the code itself suggests is to skip the list and compute the answer: return a fixed code for one to four, and `adultCount + "ADL"` above that. That is shorter, but it would quietly disagree with the table. `AdultTypeList` is a protected, reassignable field, so a subclass may add, drop or replace entries. A computed answer would also happily produce "17ADL", which the table deliberately lacks; the doc comment says counts outside one to sixteen have no entry. Searching the list keeps the list as the single source of truth. Whatever a subclass does to it, the helpers follow. For the same reason I add no separate bounds check before the search. The absence of an entry already is the bound.

Returning null instead of throwing matches how the table is documented: an out-of-range count simply "has no entry". A nullable result lets each integration decide whether a missing mapping is an error for its own partner or just means "leave the room code empty". Using `int?` for the reverse direction keeps zero from looking like a real count. I cast `RecId` to `int` when returning it. A plain `int` passes through unchanged, and the cast still compiles if the data type declares it with another numeric width.

Some examples. For `GetAdultRemark(2)` the search finds the entry with `RecId` 2 and returns "DBL". For `GetAdultRemark(7)` it returns "7ADL". For 0, 17 or a negative count, no entry matches and the result is null. Going the other way, `GetAdultCount("QDLP")` gives 4. `GetAdultCount(" dbl ")` is trimmed to "dbl", matches "DBL" ignoring case, and gives 2. `GetAdultCount("17ADL")` gives null because there is no such entry. A null or whitespace argument returns null before any search. Today none of these calls exist, and each subclass gets whatever its own loop does.

The implementation uses `FirstOrDefault`, which needs `System.Linq`. The case-insensitive comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, and the blank check uses `String.IsNullOrWhiteSpace`, both from `System`. So both namespaces join the existing imports. Ordinal comparison is right here because the codes are fixed ASCII tokens, not words in a language. If a subclass somehow leaves a duplicate `RecId` in the list, `FirstOrDefault` returns the earliest entry. That is the same order `InitializeObject` builds in.

No existing behaviour moves. The list is built exactly as before. The constructors are untouched, and so is `Defination`, which stays null under the config overload. `IntegrationFactory` still creates services through the one-argument constructor by reflection. The three subclasses keep compiling unchanged because the helpers are new protected members with names they do not use. Besides the new members, I extend the `AdultTypeList` doc comment and the class header so they point readers to the lookups instead of the raw list.

A test should build any concrete subclass and check several things. It should check that every count from 1 to 16 maps to the expected code and back again. It should check that 0 and 17 give null remarks. It should check that null, an empty string, blank input and an unknown code give a null count, and that mixed case and padded input still resolve. It should also replace or trim `AdultTypeList` from inside a subclass and confirm that both helpers follow the modified list.

@@ -2,9 +2,12 @@
  * Base for contract integrations. Subclasses turn contracts, packets and both kinds of stop sale
  * into NotificationForWeb results, and share a RestClient, a service definition and a lookup table
  * of adult counts. Either constructor builds that table before any derived constructor body runs,
- * so subclasses can read it straight away.
+ * so subclasses can read it straight away, either directly or through GetAdultRemark and
+ * GetAdultCount.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlator.Agency.Data;
 using Renlator.Agency.WebApiClient;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Maps adult counts 1 to 16, held in RecId, to remark codes; counts outside that range
-        /// have no entry.
+        /// have no entry. Prefer GetAdultRemark and GetAdultCount over searching the list by hand.
         /// </summary>
         protected List<RoomAdult> AdultTypeList;
 
@@ -71,5 +74,29 @@
             AdultTypeList.Add(new RoomAdult { RecId = 16, Remark = "16ADL" });
 
         }
+
+        /// <summary>
+        /// Returns the remark code for a room with the given number of adults, or null when
+        /// AdultTypeList has no entry for that count.
+        /// </summary>
+        protected string GetAdultRemark(int adultCount)
+        {
+            RoomAdult match = AdultTypeList.FirstOrDefault(a => a.RecId == adultCount);
+            return match == null ? null : match.Remark;
+        }
+
+        /// <summary>
+        /// Returns the adult count for a remark code such as DBL or 7ADL, or null when no entry
+        /// matches. Surrounding spaces and letter case in the code are ignored.
+        /// </summary>
+        protected int? GetAdultCount(string remark)
+        {
+            if (String.IsNullOrWhiteSpace(remark))
+                return null;
+
+            string code = remark.Trim();
+            RoomAdult match = AdultTypeList.FirstOrDefault(a => String.Equals(a.Remark, code, StringComparison.OrdinalIgnoreCase));
+            return match == null ? (int?)null : (int)match.RecId;
+        }
     }
 }
